The persistence client passes open and save progress straight to the event subscribers and keeps none of it. A view that appears while a long open or save is running cannot ask how far it has got. Nobody can tell whether such an operation is still running. Every subscriber also has to guard against a zero total, or a current value above the total, on its own.

The client should remember the latest open progress and the latest save progress, and forget each one when its response arrives. Callers should be able to read a consistent current/total pair and a safe 0–1 fraction at any time.

Today the client treats the two progress notifications as pure pass-throughs. OpenProceeded and SaveProceeded check whether their event has subscribers and, if so, invoke it with current and total unchanged. Nothing is stored. Once the call returns, the last reported progress exists only in whatever the subscribers did with it. The comment above OpenProceeded even spells out the consequence: nothing checks that current does not exceed total or that total is non-zero. Every subscriber that wants a fraction has to repeat the same guards.

That is awkward next to the rest of the class. The function reference curve notification is treated differently. FunctionRefCurveChanged both fires its event and overwrites isFunctionRefCurveAvailable and isFunctionRefCurveAvailableReason, which two properties return. A late caller can therefore poll the current state without having been subscribed at the right moment. Progress gets no such treatment, although it is the more transient and more frequently polled piece of state. A progress bar that is created after an open has started, or that is rebuilt while a save runs, has nothing to start from.

What I want is per-operation state. For open and for save, the client keeps the last current and total and a flag that says progress has been reported and the matching response has not yet come. A progress notification sets the flag and stores the pair. The response clears all three. OpenDataSetResponse clears the open state. SaveDataSetResponse and SaveAsDataSetResponse both clear the save state, since save-as most likely reports through SaveProceeded as well. The reset happens whether or not the response carries an error: in either case the operation is over and the numbers are stale.

I considered exposing four plain properties per operation: current, total, fraction and in-progress. The trouble is that the provider probably calls into this client on its own thread, while readers sit on the UI side. Two separate property reads could then straddle a notification and yield a current from one call and a total from another. For that reason I read the pair through one method per operation, GetOpenProgress and GetSaveProgress. Each returns the in-progress flag and hands out current and total as out parameters, all taken under a single lock. The fraction is a separate property per operation because it is a single value. It is also computed under the same lock, so it always comes from one consistent pair.

The lock is a private readonly object used only for these six fields. I deliberately leave the function reference curve fields alone. They have their own established behaviour, their doc comment says they are written only by FunctionRefCurveChanged, and changing how they are read is not part of this need.

The fraction needs exact rules, because that is where subscribers go wrong today. With a total of 0 it returns 0.0 instead of dividing by zero. With current greater than or equal to total it returns 1.0. Otherwise it returns current divided by total as a double. Both operands are uint, so the cast to double has to happen before the division. Integer division would turn 3 of 10 into 0. Because the reset sets both values back to 0, "no operation in progress" falls out of the zero-total rule and also reads as 0.0. The fraction property needs no check of its own for that case.

Take a concrete sequence. Today, OpenProceeded(3, 10) fires OpenProceededEvent(3, 10) and leaves nothing behind. A caller arriving a moment later has no way to learn that 3 of 10 are done. Under the new lines, the same call first stores 3 and 10 and sets the open flag. GetOpenProgress then returns true with current 3 and total 10, and OpenProgressFraction returns 0.3. The event still receives 3 and 10 unchanged. When OpenDataSetResponse arrives, the open state is cleared before the response data is built and the sequence continues. GetOpenProgress then returns false with 0 and 0, and the fraction is 0.0.

The edge cases behave the same way. SaveProceeded(12, 10) stores 12 and 10, and SaveProgressFraction returns 1.0 rather than 1.2. SaveProceeded(5, 0) stores 5 and 0, and the fraction is 0.0. GetSaveProgress still reports the raw 5 and 0 with the flag set, because the cached values are never altered; only the fraction is clamped. Subscribers of the events continue to see exactly what the provider sent.

Ordering matters, and here I diverge on purpose from FunctionRefCurveChanged. That method fires its event before updating its fields, and its comment warns that a handler reading the properties during the event sees the previous values. For progress, that would be the wrong choice. A handler that reacts to OpenProceededEvent by calling OpenProgressFraction should see the value it was just notified about. So the progress notifications store first and fire afterwards. The comment above OpenProceeded has to change with this. It currently says that values are passed on unchanged and that nothing checks them. It should now say that the pair is cached before the event fires and that the fraction clamps the odd cases. It should also say that a subscriber computing its own fraction from the event arguments still has to guard, because the arguments remain unchecked.

For the responses I place the reset before the response data is built and before CoRoutine.ContinueSequence. The continued sequence may well inspect progress state straight away, for example to hide a progress indicator. It should find the operation already marked as finished, not a leftover pair from the last notification.

One limitation cannot be fixed here. The progress notifications carry no requestId. A progress notification that arrives after its response sets the flag again, and it stays set until the next response. The same is true if a save and a save-as were somehow in flight at once: they share one save slot and would mix. The provider probably runs one persistence operation at a time, so I accept this. I also note it in the field comment, which explains that the values are kept until the matching response arrives.

The header comment at the top of the file says progress notifications are forwarded as they arrive, without logging. That stays true, but it is now incomplete. I extend it to say that the latest pair of each operation is cached until its response comes, so callers can poll instead of subscribing. Progress remains unlogged; nothing about logging changes.

Callers see no change in existing behaviour. The class is constructed with its parameterless constructor, as the envelope curve service manager does, and that still works because the new state is initialised in field initialisers. All existing events, their arguments, their firing conditions and all log texts stay as they are. The interface is untouched. The new method and property names are public members of the class only, so nothing that programs against IBoPersistenceProviderClient needs to change. The private reset and fraction helpers sit in a separate region after the existing method implementations.

A test should pin down the following. Before any notification, both Get methods return false with 0 and 0, and both fractions are 0.0. After OpenProceeded(3, 10), GetOpenProgress returns true, 3 and 10, the fraction is 0.3, and the save side is unaffected. A handler attached to OpenProceededEvent observes the fraction of the notification it is handling. After OpenDataSetResponse, with or without an error, the open state is cleared. SaveAsDataSetResponse clears the save state just as SaveDataSetResponse does. The clamps hold: (12, 10) gives 1.0 and (5, 0) gives 0.0, while the raw values are returned untouched.

@@ -5,7 +5,9 @@
  * CoRoutine.ContinueSequence with that id. Notifications without an id are raised as events. The
  * function reference curve notification is also cached in two fields, which the
  * IsFunctionRefCurveAvailable and IsFunctionRefCurveAvailableReason properties return. Progress
- * notifications for open and save are forwarded as they arrive, without logging.
+ * notifications for open and save are forwarded as they arrive, without logging; the latest
+ * current/total pair of each operation is also cached until the matching response arrives, so
+ * callers can poll the progress instead of subscribing.
  */
 using CoDIA.Services;
 using CoDIA.Services.Implementation;
@@ -32,6 +34,20 @@
         /// </summary>
         private string isFunctionRefCurveAvailableReason = string.Empty;
         private bool isFunctionRefCurveAvailable = false;
+
+        /// <summary>
+        /// Latest progress reported by OpenProceeded and SaveProceeded. The values are kept until
+        /// the matching response arrives, which resets them to 0 and clears the in-progress flag.
+        /// All six fields are guarded by progressLock so that current and total are always read
+        /// from the same notification.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private uint openProgressCurrent = 0;
+        private uint openProgressTotal = 0;
+        private bool openInProgress = false;
+        private uint saveProgressCurrent = 0;
+        private uint saveProgressTotal = 0;
+        private bool saveInProgress = false;
         #endregion
 
         #region Events
@@ -101,6 +117,7 @@
         public void OpenDataSetResponse(int requestId, CoDIAException error)
         {
             Log.Notice(this, string.Format("MethodEnter: OpenDataSetResponse, requestId:{0}, error:{1}", requestId, error));
+            ResetOpenProgress();
             BoPersistenceProviderClientData.OpenDataSetResponse data = new BoPersistenceProviderClientData.OpenDataSetResponse(requestId, error);
             CoRoutine.ContinueSequence(requestId, data);
         }
@@ -108,10 +125,19 @@
         /// <inheritdoc />
         public void OpenProceeded(uint current,uint total)
         {
-            // Progress is not logged, and current and total are passed on unchanged. Nothing here
-            // checks that current does not exceed total or that total is non-zero, so a subscriber
-            // computing a fraction must handle that; for example, (3, 10) arrives as 3 and 10, not
-            // as 0.3.
+            // Progress is not logged, and current and total are passed on unchanged. The pair is
+            // cached before the event fires, so a handler reading GetOpenProgress or
+            // OpenProgressFraction sees this notification. Nothing here rejects current above total
+            // or a zero total; OpenProgressFraction clamps those cases, but a subscriber computing
+            // its own fraction from the event must handle them; for example, (3, 10) arrives as 3
+            // and 10, not as 0.3.
+            lock (progressLock)
+            {
+                openProgressCurrent = current;
+                openProgressTotal = total;
+                openInProgress = true;
+            }
+
             if (OpenProceededEvent != null)
             {
                 // invoke event
@@ -119,10 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the latest open progress as one consistent pair; 0 and 0 when no open is running.
+        /// Returns true while an open has reported progress and its response has not arrived.
+        /// </summary>
+        public bool GetOpenProgress(out uint current, out uint total)
+        {
+            lock (progressLock)
+            {
+                current = openProgressCurrent;
+                total = openProgressTotal;
+                return openInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest open progress between 0.0 and 1.0; 0.0 when no open is running or the
+        /// reported total is 0, and 1.0 when current reaches or exceeds total.
+        /// </summary>
+        public double OpenProgressFraction
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return ComputeFraction(openProgressCurrent, openProgressTotal);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void SaveDataSetResponse(int requestId, CoDIAException error)
         {
             Log.Notice(this, string.Format("MethodEnter: SaveDataSetResponse, requestId:{0}, error:{1}", requestId, error));
+            ResetSaveProgress();
             BoPersistenceProviderClientData.SaveDataSetResponse data = new BoPersistenceProviderClientData.SaveDataSetResponse(requestId, error);
             CoRoutine.ContinueSequence(requestId, data);
         }
@@ -131,6 +187,7 @@
         public void SaveAsDataSetResponse(int requestId, CoDIAException error)
         {
             Log.Notice(this, string.Format("MethodEnter: SaveAsDataSetResponse, requestId:{0}, error:{1}", requestId, error));
+            ResetSaveProgress();
             BoPersistenceProviderClientData.SaveAsDataSetResponse data = new BoPersistenceProviderClientData.SaveAsDataSetResponse(requestId, error);
             CoRoutine.ContinueSequence(requestId, data);
         }
@@ -138,10 +195,47 @@
         /// <inheritdoc />
         public void SaveProceeded(uint current,uint total)
         {
+            // Cached before the event fires, like OpenProceeded; save and save-as share this state.
+            lock (progressLock)
+            {
+                saveProgressCurrent = current;
+                saveProgressTotal = total;
+                saveInProgress = true;
+            }
+
             if (SaveProceededEvent != null)
             {
                 // invoke event
                 SaveProceededEvent(current,total);
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest save progress as one consistent pair; 0 and 0 when no save is running.
+        /// Returns true while a save or save-as has reported progress and its response has not arrived.
+        /// </summary>
+        public bool GetSaveProgress(out uint current, out uint total)
+        {
+            lock (progressLock)
+            {
+                current = saveProgressCurrent;
+                total = saveProgressTotal;
+                return saveInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest save progress between 0.0 and 1.0; 0.0 when no save is running or the
+        /// reported total is 0, and 1.0 when current reaches or exceeds total.
+        /// </summary>
+        public double SaveProgressFraction
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return ComputeFraction(saveProgressCurrent, saveProgressTotal);
+                }
             }
         }
 
@@ -181,5 +275,49 @@
             }
         }
         #endregion
+
+        #region Progress tracking
+        /// <summary>
+        /// Clears the cached open progress once the open response arrives, with or without error.
+        /// </summary>
+        private void ResetOpenProgress()
+        {
+            lock (progressLock)
+            {
+                openProgressCurrent = 0;
+                openProgressTotal = 0;
+                openInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached save progress once a save or save-as response arrives, with or without error.
+        /// </summary>
+        private void ResetSaveProgress()
+        {
+            lock (progressLock)
+            {
+                saveProgressCurrent = 0;
+                saveProgressTotal = 0;
+                saveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a current/total pair into a fraction clamped to 0.0 .. 1.0.
+        /// </summary>
+        private static double ComputeFraction(uint current, uint total)
+        {
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            if (current >= total)
+            {
+                return 1.0;
+            }
+            return (double)current / total;
+        }
+        #endregion
     }
 }
